The editor draws a smooth curve through the waypoints, but a running game cannot follow it. It gets only the waypoints themselves, so anything that moves along the path cuts straight from one to the next and leaves the line the designer drew.

Code holding a path should be able to ask how long the drawn curve is, which position lies a given distance along it, and which distance is nearest to a given position. Designers should also be able to show a chosen number of evenly spaced marks on the curve, with none by default. Existing getters and drawing stay the same.

The curve exists only as a by-product of drawing. DrawCurved pads the waypoints, samples the spline into a local array, draws lines between the samples and returns nothing. Once it finishes the shape is gone, and what the component hands out at run time, as its header says, is waypoint positions by index. So the designer looks at one path and the game can only use another.

GetPoint is public and static, so in principle a caller could evaluate the spline directly. Two things make that a poor answer. It expects the padded array, where A,B,C has become B,A,B,C,C, and only DrawCurved knows how to build that. Its parameter also runs evenly over spans and not over distance, so a mover that raises t at a steady rate does not move at a steady speed.

Two waypoints show how uneven this is. Take x = 0 and x = 10 on a flat line. Padding gives 10, 0, 10, 10, and standard Catmull-Rom evaluation over that one span reduces to 25t² − 15t³. At t = 0.5 the present function returns x = 4.375, not 5. The padded start also makes the tangent at the first waypoint zero, so the first of the forty drawn segments is about 0.015 long while the last is about 0.137. Something driven by t would crawl away from the start and then speed up.

Distance is therefore the right input. I split the sampling out of DrawCurved into SampleCurve, keep a running distance for every sample, and look positions up in that table. For the same two points GetCurveLength gives 10, up to float rounding, because the samples never turn back, and GetCurvePoint(5) gives x = 5, because interpolating between two samples on a straight line stays on that line.

A bend shows why the curve matters and not just the speed. With waypoints at (0,0), (10,0) and (10,10) in x and z, the straight legs add up to 20. Halfway through the second span the spline sits at about (10.625, 5), outside the corner, while a straight walk passes (10, 5). The sampled curve goes through all three waypoints and leaves the straight legs, so its length comes out above 20. GetPathLength goes on reporting the straight sum; its comment now points to the curve length so the two are not confused.

I want the drawing and the lookup to share one sampler, not a finer one for the game and a coarser one for the editor. With a single source, a position returned at run time lies on one of the line segments the designer sees. The density stays at ten samples per padded point, so DrawCurved still draws the same segments, and its signature does not change. It is now a thin loop over what SampleCurve returns.

Markers are scene objects and can move during play, so a table built once in Start could go stale. Before each public query I fetch the current positions and compare them with the ones the table was built from, and I resample only when the count or a position differs. The comparison is always against the last sampled positions, so a slow drift cannot slip by in tiny steps: it adds up until the vectors count as unequal. The price is one small array per query, which I accept in return for an answer that follows the markers.

Those positions come from GetPathPoints and not from m_WayPointsTr directly, because GetPathPoints is virtual and the gizmo code already draws from it. A subclass that supplies its own points then gets a matching curve with no extra work. The comparison does lean on the method returning a new array each time: if an override kept changing one array in place, the stored copy would change with it and the table would never look outdated. The base method already returns a fresh one, and I state the requirement in its comment.

The lookup is a binary search that keeps the distance at its lower sample at or below the requested one and the distance at its upper sample strictly above it. That matters when waypoints coincide, because repeated samples have equal distances and could otherwise lead to a division by zero. A request at or past the total length returns the last sample before the search begins, and one at or below zero returns the first.

Short paths need a defined answer too. SampleCurve reads waypoints[1], so it must not be called with fewer than two points. With a single waypoint the table is that one point: the length is 0 and every distance returns it. With no waypoints the length and the nearest distance are 0, but asking for a position throws an index error, since there is no honest position to return. An invented origin could quietly send an enemy to the middle of the world.

The nearest-distance query is what makes the others usable for something that has left the path. RoleBaseAction holds a PathManager for its roles, and a role that breaks off to chase will probably have to rejoin partway along. The query projects the position onto every segment, clamps the projection to the segment, and keeps the closest. On the two-point path, a position at x = 4 and any sideways offset gives 4. On a tie the earlier place wins. Where a curve passes close to itself the result can jump between branches, so a mover should ask once when it rejoins and then advance its own distance.

For designers I add m_MarkCount, which places that many small wire spheres at equal distances between the two ends. With three marks on a curve of length 10 they fall at 2.5, 5 and 7.5. I choose a count over a spacing because a tiny spacing on a long path would flood the scene view with shapes. The default of 0 means the mark loop draws nothing, so scenes that already have this component look as they do now.

I leave the order in which markers are collected alone. It comes straight from the scene search, which promises no particular order, and the curve inherits that just as the waypoint getters do. Changing it would alter which position a given index means, and the AI tests move a role towards GetMovePoint(1) and GetMovePoint(2), so that deserves a separate decision.

Tests should pin the two-point case first: length 10, distance 5 giving x = 5, and distances of −1 and 50 giving the two ends, all within a small tolerance. The bent path should have a curve length greater than 20 while GetPathLength stays at 20. Moving a marker between two calls should change the second answer. A repeated waypoint should never give a position that is not a number, and feeding a returned position back into the nearest query should give the distance that was asked for on a curve that does not cross itself.

@@ -2,7 +2,9 @@
  * Collects every active scene object whose name contains "blindage_" as waypoints, in the order
  * FindObjectsOfType returns them. This happens in Start and again on every gizmo draw. Getters
  * return the waypoint positions by index. In the editor, the path is drawn as a Catmull-Rom curve,
- * with cubes at both ends and spheres at the inner points.
+ * with cubes at both ends and spheres at the inner points. The same curve can be followed at run
+ * time: the GetCurve getters work in distance travelled along it, and m_MarkCount shows evenly
+ * spaced distances in the editor.
  */
 using UnityEngine;
 using System;
@@ -20,6 +22,13 @@
     public Vector3 m_ObjSize = new Vector3(0.7f, 0.7f, 0.7f);
     public float m_Radius = 0.4f;
     public int m_EnemyType;
+    // Number of evenly spaced marks drawn along the curve in the editor. 0 draws none.
+    public int m_MarkCount = 0;
+
+    // The sampled curve, the distance travelled at each sample, and the waypoints it was built from.
+    private Vector3[] m_CurvePoints = new Vector3[0];
+    private float[] m_CurveDistances = new float[0];
+    private Vector3[] m_CurveSource = new Vector3[0];
 
     private List<GameObject> m_targetObj = new List<GameObject>();
 
@@ -57,6 +66,103 @@
         {
             return m_WayPointsTr[m_WayPointsTr.Length - 1].position;
         }
+    }
+
+    /// <summary>
+    /// Length of the curve drawn in the editor. Fewer than two waypoints give 0.
+    /// </summary>
+    public float GetCurveLength()
+    {
+        RefreshCurve();
+        return m_CurveDistances.Length > 0 ? m_CurveDistances[m_CurveDistances.Length - 1] : 0;
+    }
+
+    /// <summary>
+    /// Position after travelling _distance along the curve from the first waypoint. Distances
+    /// outside the curve give its nearer end. With no waypoints this throws, as GetMovePoint does.
+    /// </summary>
+    public Vector3 GetCurvePoint(float _distance)
+    {
+        RefreshCurve();
+        return EvaluateCurve(_distance);
+    }
+
+    /// <summary>
+    /// Distance along the curve of the place nearest to _position. The earlier place wins a tie.
+    /// Fewer than two waypoints give 0.
+    /// </summary>
+    public float GetNearestCurveDistance(Vector3 _position)
+    {
+        RefreshCurve();
+
+        float nearest = 0;
+        float nearestGap = float.MaxValue;
+        for (int i = 1; i < m_CurvePoints.Length; i++)
+        {
+            Vector3 start = m_CurvePoints[i - 1];
+            Vector3 step = m_CurvePoints[i] - start;
+            float stepSqr = Vector3.Dot(step, step);
+            // Waypoints on the same spot give samples with no distance between them.
+            float rate = stepSqr > 0 ? Mathf.Clamp01(Vector3.Dot(_position - start, step) / stepSqr) : 0;
+            float gap = Vector3.Distance(_position, start + step * rate);
+            if (gap < nearestGap)
+            {
+                nearestGap = gap;
+                nearest = m_CurveDistances[i - 1] + (m_CurveDistances[i] - m_CurveDistances[i - 1]) * rate;
+            }
+        }
+        return nearest;
+    }
+
+    /// <summary>
+    /// Samples the curve again if a waypoint was added, removed or moved since the last time.
+    /// </summary>
+    private void RefreshCurve()
+    {
+        Vector3[] points = GetPathPoints();
+        if (points == null)
+            points = new Vector3[0];
+
+        bool changed = points.Length != m_CurveSource.Length;
+        for (int i = 0; !changed && i < points.Length; i++)
+        {
+            changed = points[i] != m_CurveSource[i];
+        }
+        if (!changed)
+            return;
+
+        m_CurveSource = points;
+        m_CurvePoints = points.Length >= 2 ? SampleCurve(points) : points;
+        m_CurveDistances = new float[m_CurvePoints.Length];
+        for (int i = 1; i < m_CurvePoints.Length; i++)
+        {
+            m_CurveDistances[i] = m_CurveDistances[i - 1] + Vector3.Distance(m_CurvePoints[i - 1], m_CurvePoints[i]);
+        }
+    }
+
+    private Vector3 EvaluateCurve(float _distance)
+    {
+        int last = m_CurvePoints.Length - 1;
+        if (_distance >= m_CurveDistances[last])
+            return m_CurvePoints[last];
+        if (_distance <= 0)
+            return m_CurvePoints[0];
+
+        // The distance at low is never above _distance and the one at high is always above it,
+        // so the two samples found are never on the same spot.
+        int low = 0;
+        int high = last;
+        while (high - low > 1)
+        {
+            int middle = (low + high) / 2;
+            if (m_CurveDistances[middle] <= _distance)
+                low = middle;
+            else
+                high = middle;
+        }
+
+        float rate = (_distance - m_CurveDistances[low]) / (m_CurveDistances[high] - m_CurveDistances[low]);
+        return Vector3.Lerp(m_CurvePoints[low], m_CurvePoints[high], rate);
     }
 
 	private void InitAllPoints ()
@@ -110,6 +216,7 @@
         if (m_WayPointVct.Length >= 2)
         {
             DrawCurved(m_WayPointVct);
+            DrawMarks();
         }
         else
         {
@@ -117,6 +224,19 @@
         }
     }
 
+
+    /// <summary>
+    /// Splits the curve into m_MarkCount + 1 equal distances. For example, three marks on a curve
+    /// of length 10 are drawn at 2.5, 5 and 7.5.
+    /// </summary>
+    private void DrawMarks()
+    {
+        float curveLength = GetCurveLength();
+        for (int i = 1; i <= m_MarkCount; i++)
+        {
+            Gizmos.DrawWireSphere(EvaluateCurve(curveLength * i / (m_MarkCount + 1)), m_Radius * 0.5f);
+        }
+    }
 
     //直线绘制路径
     public static void DrawStraight(Vector3[] waypoints)
@@ -128,7 +248,11 @@
     }
 
     //曲线插值算法
-    public static void DrawCurved(Vector3[] waypoints)
+    /// <summary>
+    /// Samples the curve from the first waypoint to the last. Needs at least two waypoints. Both the
+    /// editor drawing and the distance getters use these samples, so they always agree.
+    /// </summary>
+    private static Vector3[] SampleCurve(Vector3[] waypoints)
     {
         //插值曲线
 
@@ -142,20 +266,24 @@
         gizmoPoints[gizmoPoints.Length - 1] = gizmoPoints[gizmoPoints.Length - 2];
 
 
-        Vector3[] vct = null;
-        Vector3 lastPos;
-
         // Ten samples per padded point: five points give 50 segments and 51 samples.
         int lineLength = gizmoPoints.Length * 10;
-        vct = new Vector3[lineLength + 1];
+        Vector3[] vct = new Vector3[lineLength + 1];
 
         for (int i = 0; i <= lineLength; i++)
         {
             float rate = i / (float)lineLength;
-            lastPos = GetPoint(gizmoPoints, rate);
-            vct[i] = lastPos;
-        }
-
+            vct[i] = GetPoint(gizmoPoints, rate);
+        }
+
+        return vct;
+    }
+
+    //曲线绘制路径
+    public static void DrawCurved(Vector3[] waypoints)
+    {
+        Vector3[] vct = SampleCurve(waypoints);
+        Vector3 lastPos;
         Vector3 prevPos = vct[0];
         for (int i = 1; i < vct.Length; i++)
         {
@@ -169,7 +297,8 @@
     /// Evaluates a Catmull-Rom spline over gizmoPoints.Length - 3 spans, with each span passing
     /// from p1 at deltaT 0 to p2 at 1. For example, with 5 points there are 2 spans: t = 0.75 gives
     /// span 1 with deltaT 0.5. At t = 1 the span index is clamped to 1 with deltaT 1, which returns
-    /// the final waypoint.
+    /// the final waypoint. Equal steps of t are not equal distances; use GetCurvePoint to move along
+    /// the curve by distance.
     /// </summary>
     public static Vector3 GetPoint(Vector3[] gizmoPoints, float t)
     {
@@ -196,7 +325,8 @@
     }
 
     /// <summary>
-    /// Sums straight segment lengths, not the curve length. Fewer than two points give 0.
+    /// Sums straight segment lengths, not the curve length, which GetCurveLength returns. Fewer than
+    /// two points give 0.
     /// </summary>
     public static float GetPathLength(Vector3[] waypoints)
     {
@@ -210,6 +340,8 @@
 
     /// <summary>
     /// Returns a fresh snapshot of the current positions, or null when there are no waypoints.
+    /// An override must also return a new array each time, because the curve getters keep the last
+    /// one to notice when a waypoint has moved.
     /// </summary>
     public virtual Vector3[] GetPathPoints()
     {
